The rules tests check too few points. The controller-address theory never looks at the host and port that a valid address yields. The machine-name test only tries a name that has two faults at once. Mode conflicts are tried for two sets only. LTSRVersion is checked with a single bad value, and VersionMatrix membership with a handful of spot checks. A regression at an untested edge would pass unnoticed. The tests should work through these rules row by row: each boundary, each mode set and each list entry should be its own case with its own expected outcome.

These tests cover rules that need no scan resources: parsing the controller address, checking machine names, the refusals in ComplianceScanParameters.Validate, and VersionMatrix membership. Each rule has a case or two, and that is thin next to what the comments themselves describe.

ControllerAddressIsValidated is already a theory, but the comment inside it says plainly that host, port and message are not checked. TryParseDeliveryControllerAdminAddress hands back host and port as out parameters, and nothing confirms what comes back in them. If the parser accepted "ddc01.example.local" but returned a wrong host or a port it made up, the test would pass. The port rows also test only one overflow value, 99999. The doc comment names 65535 as the largest TCP port but never tries 65535 or 65536.

I'll add two columns to the theory, expectedHost and expectedPort. They are asserted only when the row expects success, because nothing defines what host holds after a failed parse. The plain address should come back as itself with a null port. For "ddc01.example.local:80" the host should be "ddc01.example.local" and the port 80. The same goes for 65535, and 65536 must fail with PortNumberOverflowException just as 99999 does. I'm counting on ":80" to parse for a reason. ValidateRefusesAControllerAddressWithAPort says Validate refuses the address "even the in-range port 80" and throws InvalidDeliveryControllerAddressException. That reads as if the parse succeeds and Validate then turns down the port, so the parser probably accepts it. I'll also add a second IPv4 address, 10.0.0.5, so the IPv4 rule isn't pinned to the loopback address alone, where a localhost check might catch it by accident. The comment inside the method has to change, since host and port are now checked for valid rows. Only message stays unchecked.

Here is one example row. Today "ddc01.example.local:65535" isn't tried at all. After the change it must return true, leave error null, and give host "ddc01.example.local" and port 65535. One step up, ":65536" must return false with PortNumberOverflowException. The edge is then tested from both sides, not only from far above it.

The machine-name test passes "vda 01!". Its comment says the space and the exclamation mark make the name invalid, but the name has both faults at once. If one of the two checks broke, the other would still refuse the name and the test would not notice. I'll keep that fact as it stands and add a small theory that puts each illegal character into an otherwise valid name on its own: "vda 01.example.local" and "vda01!.example.local". Each must return false with a non-null error.

ValidateRefusesMissingAndConflictingModes walks two parameter sets through three states. These are no mode, ScanMachine with ReportOnly, and then all three modes. The pairs ScanSite with ScanMachine and ScanSite with ReportOnly are never tried. The comments call ScanSite, ScanMachine and ReportOnly modes, and the first refusal depends on no mode being selected. So the rule is probably "exactly one mode". Missing one is a MissingTopLevelComplianceScanParameterException, and having more than one is an InvalidComplianceScanParameterCombinationException. I'll write that down as a theory with three booleans and the expected exception type. It takes the type and calls Assert.Throws(Type, Action), which needs nothing beyond System and xUnit, both already imported.

I'm leaving the original fact in place. It also shows that the same object can be refused again after another mode is turned on, and a fresh-parameters theory doesn't cover that. The theory starts each row from Parameters(), so ScanSite is cleared first and every row's flags are exactly the three it lists. One ordering question matters here. A row such as ScanSite with ReportOnly has no DeliveryController and no scan file. If Validate checked those before the mode combination, that row would throw a missing-parameter exception. The existing fact already gets the combination exception for ScanMachine with ReportOnly while no version or file is set, so the combination check probably runs first. The rows rest on that.

The LTSRVersion check has one bad value, the one-part "1912", and one good value, "1912.0". I'll add a theory on the same setup as ValidateChecksTheLtsrVersionOfAMachineScan: a machine scan with ReportXmlFile and ReportHtmlFile set, so LTSRVersion is the only thing that decides the outcome. The rows are "1912.0" and "7.15" for acceptance, and "1912" and the non-numeric "seven" for refusal with InvalidComplianceScanParametersException. The scan-only test already sets "7.15" as a version, so it is a value the program treats as an ordinary LTSR version. The missing-version case with its message check stays in the existing fact. I won't repeat it.

For VersionMatrix, the existing fact builds its matrix inline and asserts five things about it. I'll move the construction into a private Matrix() factory, and its comment about mixed three-part and four-part entries moves with it, so both tests read the same data. The fact keeps every one of its assertions and only gets its matrix from the factory. The new theory tries versions around each edge, some written both with and without a zero fourth part. These are 7.15.2000 and 7.15.2000.0 inside the range, 7.15.4000 exactly at the upper bound, 7.15.5000 through the include list, 7.15.1000.0 through the exclude list, and 7.15.4001, 7.15.4999.0, 7.14.9999 and 7.16 outside.

Some of these follow straight from System.Version ordering. 7.14.9999 sorts below 7.15, because a minor of 14 is less than 15. 7.16 sorts above 7.15.4000 on the minor part alone. 7.15.4001 is one build past the upper bound. 7.15.4999.0 lies between the bound and the include entry, so only the range could admit it, and the range doesn't. The others rest on the zero-fourth-part matching that the existing assertions already expect. 7.15.4000.0 counts as equal to the bound 7.15.4000, and 7.15.1000 is caught by the exclude entry 7.15.1000.0.

As a worked example, take "7.15.4999.0". Today no test tries a version in the gap between the range and the include entry. After the change Contains must return false for it. That would catch an include check that wrongly matched on a prefix, or a range that reached up to the include entry.

I'm not folding the old facts into the theories. Several of them check things a row-per-input table can't express: the message text containing "LTSRVersion", the null version, and the same object being refused twice. Keeping them means no existing check gets weaker. The header comment at the top says each Validate test turns on only what its case needs. That stays true, and I'll add a sentence saying that most rules are now also laid out as theories, one row per input.

No production code changes, and none of the public names the tests call are touched. Parameters() keeps its meaning. The only new members are private helpers and test methods inside this class.

@@ -3,7 +3,8 @@
  * HostnameUtilities, the refusals ComplianceScanParameters.Validate makes before any remote call,
  * and VersionMatrix membership. Each Validate test takes its parameters from the Parameters
  * helper, then turns on only the modes and files its case needs. The assertions pin the exception
- * class for each refused set, and in one case the message text as well.
+ * class for each refused set, and in one case the message text as well. Most rules are also laid
+ * out as theories, one row per input, so each boundary and each mode set has its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,34 @@
     public class ParameterRulesTests
     {
         /// <summary>
-        /// Each row gives an address, whether parsing should succeed, and the error expected. A
-        /// valid address must leave the error null. The port 99999 is above the largest TCP port,
-        /// 65535, so it fails as an overflow.
-        /// </summary>
-        [Theory]
-        [InlineData("ddc01.example.local", true, null)]
-        [InlineData("localhost", false, HostnameValidationError.DnsNameLocalhostNotAllowed)]
-        [InlineData("127.0.0.1", false, HostnameValidationError.IPv4UriHostNameTypeNotAllowed)]
-        [InlineData("ddc01.example.local:99999", false, HostnameValidationError.PortNumberOverflowException)]
-        public void ControllerAddressIsValidated(string address, bool valid, HostnameValidationError? expected)
+        /// Each row gives an address, whether parsing should succeed, the error expected, and for a
+        /// valid address the host and port it must yield. A valid address must leave the error
+        /// null. The port 99999 is above the largest TCP port, 65535, so it fails as an overflow,
+        /// as does 65536, one past it; 65535 itself parses.
+        /// </summary>
+        [Theory]
+        [InlineData("ddc01.example.local", true, null, "ddc01.example.local", null)]
+        [InlineData("ddc01.example.local:80", true, null, "ddc01.example.local", 80)]
+        [InlineData("ddc01.example.local:65535", true, null, "ddc01.example.local", 65535)]
+        [InlineData("localhost", false, HostnameValidationError.DnsNameLocalhostNotAllowed, null, null)]
+        [InlineData("127.0.0.1", false, HostnameValidationError.IPv4UriHostNameTypeNotAllowed, null, null)]
+        [InlineData("10.0.0.5", false, HostnameValidationError.IPv4UriHostNameTypeNotAllowed, null, null)]
+        [InlineData("ddc01.example.local:65536", false, HostnameValidationError.PortNumberOverflowException, null, null)]
+        [InlineData("ddc01.example.local:99999", false, HostnameValidationError.PortNumberOverflowException, null, null)]
+        public void ControllerAddressIsValidated(string address, bool valid, HostnameValidationError? expected, string expectedHost, int? expectedPort)
         {
             string host, message;
             int? port;
             HostnameValidationError? error;
-            // The result comes back as the return value and the cause through error; host, port
-            // and message are not checked here.
+            // The result comes back as the return value and the cause through error. For an address
+            // that parses, host and port must also come back split; message is not checked here.
             Assert.Equal(valid, HostnameUtilities.TryParseDeliveryControllerAdminAddress(address, out host, out port, out error, out message));
             Assert.Equal(expected, error);
+            if (valid)
+            {
+                Assert.Equal(expectedHost, host);
+                Assert.Equal(expectedPort, port);
+            }
         }
 
         [Fact]
@@ -53,6 +64,20 @@
             Assert.NotNull(error);
         }
 
+        /// <summary>
+        /// Each illegal character is refused on its own, not only in company with another one.
+        /// </summary>
+        [Theory]
+        [InlineData("vda 01.example.local")]
+        [InlineData("vda01!.example.local")]
+        public void MachineNameWithOneIllegalCharacterIsRefused(string name)
+        {
+            HostnameValidationError? error;
+            string message;
+            Assert.False(HostnameUtilities.TryParseLTSRComponentMachineName(name, out error, out message));
+            Assert.NotNull(error);
+        }
+
         private static ComplianceScanParameters Parameters()
         {
             ComplianceScanParameters parameters = LTSRAssistantService.Instance.CreateComplianceScanParameters();
@@ -76,6 +101,25 @@
             // conflicting combination.
             both.ScanSite = true;
             Assert.Throws<InvalidComplianceScanParameterCombinationException>(() => both.Validate());
+        }
+
+        /// <summary>
+        /// Every set of the three modes other than a single one is refused: no mode at all is a
+        /// missing top-level parameter, and any two or all three are a conflicting combination.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, typeof(MissingTopLevelComplianceScanParameterException))]
+        [InlineData(true, true, false, typeof(InvalidComplianceScanParameterCombinationException))]
+        [InlineData(true, false, true, typeof(InvalidComplianceScanParameterCombinationException))]
+        [InlineData(false, true, true, typeof(InvalidComplianceScanParameterCombinationException))]
+        [InlineData(true, true, true, typeof(InvalidComplianceScanParameterCombinationException))]
+        public void ValidateRefusesEveryModeSetButASingleMode(bool scanSite, bool scanMachine, bool reportOnly, Type expected)
+        {
+            ComplianceScanParameters parameters = Parameters();
+            parameters.ScanSite = scanSite;
+            parameters.ScanMachine = scanMachine;
+            parameters.ReportOnly = reportOnly;
+            Assert.Throws(expected, () => parameters.Validate());
         }
 
         [Fact]
@@ -95,6 +139,33 @@
 
             parameters.LTSRVersion = "1912.0";
             parameters.Validate();
+        }
+
+        /// <summary>
+        /// A machine scan with both report files set passes or fails on LTSRVersion alone. A
+        /// version needs at least two parts: "1912.0" and "7.15" pass, while the one-part "1912"
+        /// and the non-numeric "seven" are refused as invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("1912.0", true)]
+        [InlineData("7.15", true)]
+        [InlineData("1912", false)]
+        [InlineData("seven", false)]
+        public void ValidateChecksTheLtsrVersionFormat(string version, bool accepted)
+        {
+            ComplianceScanParameters parameters = Parameters();
+            parameters.ScanMachine = true;
+            parameters.ReportXmlFile = "report.xml";
+            parameters.ReportHtmlFile = "report.html";
+            parameters.LTSRVersion = version;
+            if (accepted)
+            {
+                parameters.Validate();
+            }
+            else
+            {
+                Assert.Throws<InvalidComplianceScanParametersException>(() => parameters.Validate());
+            }
         }
 
         [Fact]
@@ -129,17 +200,45 @@
             Assert.Throws<InvalidComplianceScanParameterCombinationException>(() => scanOnly.Validate());
         }
 
-        [Fact]
-        public void VersionMatrixMatchesRangeAndIncludesUnlessExcluded()
+        /// <summary>
+        /// The matrix both VersionMatrix tests read: the range 7.15 to 7.15.4000, 7.15.5000 let in
+        /// above it and 7.15.1000.0 kept out inside it.
+        /// </summary>
+        private static VersionMatrix Matrix()
         {
             // The bounds and list entries mix three-part and four-part versions. The assertions
             // expect an entry to match a version that differs from it only by a zero fourth part.
-            VersionMatrix matrix = new VersionMatrix
+            return new VersionMatrix
             {
                 VersionRange = new VersionRange("7.15", "7.15.4000"),
                 IncludeList = new List<Version> { new Version("7.15.5000") },
                 ExcludeList = new List<Version> { new Version("7.15.1000.0") }
             };
+        }
+
+        /// <summary>
+        /// Versions around each edge of the range and each list entry, some written with and some
+        /// without a zero fourth part, so that neither spelling decides membership.
+        /// </summary>
+        [Theory]
+        [InlineData("7.15.2000", true)]
+        [InlineData("7.15.2000.0", true)]
+        [InlineData("7.15.4000", true)]
+        [InlineData("7.15.5000", true)]
+        [InlineData("7.15.1000.0", false)]
+        [InlineData("7.15.4001", false)]
+        [InlineData("7.15.4999.0", false)]
+        [InlineData("7.14.9999", false)]
+        [InlineData("7.16", false)]
+        public void VersionMatrixMembershipAroundEachEdge(string version, bool contained)
+        {
+            Assert.Equal(contained, Matrix().Contains(new Version(version)));
+        }
+
+        [Fact]
+        public void VersionMatrixMatchesRangeAndIncludesUnlessExcluded()
+        {
+            VersionMatrix matrix = Matrix();
             // 7.15.4000.0 equals the upper bound, so the bound counts as inclusive.
             Assert.True(matrix.Contains(new Version("7.15.4000.0")));
             // 7.15.5000.0 is above the range but is admitted through the include list.
